MastroFornitori answers from one global value and uses no operand, yet it advertises an unlimited number of string operands. A criterion such as MastroFornitori('x') is therefore accepted and the argument is silently dropped, both when evaluated and when turned into query text. The declared result type also becomes object when an operand is not a string, although the result is always text. The function should declare that it takes no operands, fail with a clear argument error if any are passed, and always report a string result. Calls without operands must give exactly what they give today.

The function has a very small job: it reads MyGlobalValues.MastroFornitore.Value and returns it as text padded to three characters. Nothing in Evaluate or Format looks at the operands array. The members that describe the function tell a different story. IsValidOperandCount returns true for any count from zero upwards, IsValidOperandType accepts anything typed as string, and MaxOperandCount returns -1, which its own comment explains as having no maximum.

The cause is that this description fits a function that joins or inspects a variable list of strings, not one that has no inputs. The comment on IsValidOperandCount even admits the mismatch, saying that any count is accepted although Evaluate reads no operand. Someone writing a criterion has no way to learn from this that an argument is meaningless, and an argument that changes nothing is easily taken for a filter that works.

Take the global value 5. Today Evaluate with no operands returns "5  ", and Evaluate with the single operand "x" returns the very same "5  ". Format behaves alike: an empty operand list and a list holding 'x' both yield the literal '5  '. With the new behaviour the calls without operands still give "5  " and '5  ', while both calls with an operand throw an ArgumentException whose message says that the function takes no operands and that 1 was passed.

ResultType shows the same confusion from another side. It walks the operand types and returns object as soon as one of them is not string. For an operand list of typeof(int) it answers object today, while Evaluate returns either the padded text or string.Empty, so the value is a string in every case. The right answer does not depend on the operands at all, and the method can simply return typeof(string).

I considered changing only the declared limits and leaving the evaluation tolerant. That is the smaller step, but it relies on every consumer consulting IsValidOperandCount before calling Evaluate or Format. An editor probably does so; whether each evaluation route does is something I would still have to check. If one of them does not, the argument is dropped in silence exactly as before. Checking where the value is produced closes that gap whatever the caller does beforehand.

I do not want ResultType to throw, however. It answers a question about types, and it may well be asked while a criterion is still being typed or analysed. Returning string there is truthful whatever it receives, and the refusal is better left to the members that declare operands valid and to those that produce a result. It also means that a half-written expression is described correctly rather than interrupted by an exception from a type lookup.

Evaluate and Format each carry their own copy of the null test and the padding. If I put an operand check into both, there would be two copies of that rule as well, and they could drift apart. I prefer one private helper, GetPaddedValue, that refuses operands and then returns the padded text or an empty string. Evaluate returns its result directly, and Format only adds what belongs to query text, namely doubling inner quotes and wrapping the whole in single quotes.

The merged path has to preserve the null case. Today a null value gives string.Empty from Evaluate and the two-quote literal '' from Format. With the helper, null gives an empty string, replacing quotes in it changes nothing, and wrapping it gives the same ''. Padding still happens before quotes are doubled, so a value of D'A, already three characters long, still becomes 'D''A'. A shorter value such as A' is padded to three characters first and then becomes 'A'' ', just as it does now.

Holding the value in a local also means it is read once per call, where the present code tests it and then reads it again. That is a modest side benefit rather than the reason for the work, but it ensures the value tested is the one converted. I keep the local typed as object, because the code only compares it with null and calls ToString on it, and that works without my assuming anything more about its type.

A null operands array needs a decision, since a params parameter can be handed null explicitly. Evaluate and Format tolerate that today because they never touch the array. Null carries no operand, so the helper treats it like an empty list and returns the value. Anything with a length above zero is refused, including an array whose only element is null, because the caller did supply an operand there even if it has no value.

The visible consequence is that an existing criterion with a stray argument stops evaluating and raises an error instead. I accept that, since the argument never did anything and the remedy is to delete it, but any stored filters that use the function should be looked over before this ships. ArgumentException suits the situation, and giving the count in the message makes the faulty call easier to recognise. The comments on the operand members and on Format have to follow the new rule, and the confusing quoting example on Format can be stated plainly at the same time.

Tests should pin down the contract and the unchanged values together. Count 0 is valid and count 1 is not, no operand type is valid, and the maximum is 0. ResultType gives string for no operands and for an int operand. With the global value set to 5, to D'A and to null, Evaluate and Format without operands return the texts described above, a null array behaves like an empty one, and one operand raises ArgumentException from both members. The test should restore the global value afterwards, since it is shared.

@@ -52,42 +52,61 @@
 			get { return "Mastro Fornitori"; }
 		}
 		/// <summary>
-		/// Any operand count from zero is accepted, although Evaluate reads no operand.
+		/// Only an empty operand list is valid, because the result depends on the global value
+		/// alone.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool IsValidOperandCount(int count)
 		{
-			return count >= 0;
+			return count == 0;
 		}
 		/// <summary>
-		/// Accepts an operand only if it is a string, whatever its index or the total count.
+		/// The function has no operands, so no type is valid at any index.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
 		{
-			return type == typeof(string);
+			return false;
 		}
 		/// <summary>
-		/// With -1 there is no maximum number of operands; the minimum stays zero.
+		/// Zero, the same as the minimum: the function takes no operands.
 		/// </summary>
 		public int MaxOperandCount
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return -1; }
+			get { return 0; }
 		}
 		public int MinOperandCount
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return 0; }
 		}
+		/// <summary>
+		/// Returns the padded global value, or an empty string when that value is null.
+		/// </summary>
+		/// <exception cref="ArgumentException">At least one operand was passed.</exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public object Evaluate(params object[] operands)
 		{
+			return GetPaddedValue(operands);
+		}
+		/// <summary>
+		/// Common source of the text for Evaluate and Format. Operands are refused rather than
+		/// ignored, since they could not affect the result; a null array counts as empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetPaddedValue(object[] operands)
+		{
+			if (operands != null && operands.Length > 0)
+			{
+				throw new ArgumentException("MastroFornitori takes no operands; number passed: " + operands.Length, "operands");
+			}
 			// The value is read at call time. Example: 5 becomes "5  ", while a value already
 			// three or more characters long is returned as is.
-			if (MyGlobalValues.MastroFornitore.Value != null)
+			object value = MyGlobalValues.MastroFornitore.Value;
+			if (value != null)
 			{
-				return MyGlobalValues.MastroFornitore.Value.ToString().PadRight(3);
+				return value.ToString().PadRight(3);
 			}
 			else
 			{
@@ -100,37 +119,22 @@
 			get { return "MastroFornitori"; }
 		}
 		/// <summary>
-		/// Returns string when all operand types are string, and also when there are no operands;
-		/// one non-string operand type changes the result to object.
+		/// Always string, because Evaluate only ever returns text; operand types do not matter.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Type ResultType(params Type[] operands)
 		{
-			foreach (Type operandType in operands)
-			{
-				if (operandType != typeof(string))
-				{
-					return typeof(object);
-				}
-			}
 			return typeof(string);
 		}
 		/// <summary>
-		/// Quotes the padded value and doubles any inner quote. Example: "D'A" becomes "'D'A'" with
-		/// the inner quote doubled, giving 'D''A', and null gives the empty literal ''.
-		/// providerType and operands are ignored.
+		/// Quotes the padded value and doubles any inner quote. Example: the value D'A gives the
+		/// literal 'D''A', and null gives the empty literal ''. providerType is ignored.
 		/// </summary>
+		/// <exception cref="ArgumentException">At least one operand was passed.</exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string Format(Type providerType, params string[] operands)
 		{
-			if (MyGlobalValues.MastroFornitore.Value != null)
-			{
-				return "'" + MyGlobalValues.MastroFornitore.Value.ToString().PadRight(3).Replace("'", "''") + "'";
-			}
-			else
-			{
-				return "''";
-			}
+			return "'" + GetPaddedValue(operands).Replace("'", "''") + "'";
 		}
 		/// <summary>
 		/// Named to match Name so GetMethodInfo can locate it; it returns the shared instance's
